Sending a publication to the cloud gets the same ten-second limit as a small query. A large document on a slow line can fail for that reason alone, and nothing can be configured to help. Let an administrator allow uploads more time through a system setting, CloudPublishUploadTimeOut, given in whole seconds. Without a usable value, uploads keep today's limit; queries keep it in every case.

Every request gets its limit from one line, `request.Timeout = RequestTimeOut`, and that constant is `10 * 1000` milliseconds. The line does not ask whether the request carries a body. Ten seconds is reasonable for a short question and a short answer, but a zipped document grows with its pictures and pages, and the time to send it depends on the customer's line. The Word ribbon handler calls `GetUploadInfo` directly, so a user there probably sees a failed publication although the service works and the document is fine.

Raising the constant would be the shortest way, but it would also make every query wait longer when the service is down, and the publisher window asks for the capabilities before it offers cloud publishing. Deriving the limit from the size of the body would mean guessing a line speed. The class comment already describes a system setting that names the service, so a second setting beside it fits how this class is configured and leaves the choice to whoever knows the network. A parameter on the public upload method would only push the question to callers, who know no better.

The setting holds text, so it has to be read with care. I take whole seconds, because milliseconds invite mistakes by a factor of a thousand. A missing value, text that is not a number, zero and negatives all fall back to `RequestTimeOut`, so an installation that sets nothing keeps its present limit. A very large number must not overflow when multiplied, so I cap the seconds at `int.MaxValue / 1000` first. A value below ten is honoured, since it is a clear instruction.

With the setting at "120", an upload gets a `Timeout` of 10000 under the present lines and 120000 under the new ones, while a capabilities query gets 10000 under both. With "abc" or "0" the upload stays at 10000. There is one further limit to respect: `HttpWebRequest` has a separate `ReadWriteTimeout` for single stream operations, five minutes by default. With the setting at "600", that limit could still cut off one long write, so for uploads I raise it to the chosen value when that is larger and otherwise leave it alone. Only a request with content takes this path, which is what keeps queries out of it.

A test should pin down that an upload to a server answering after somewhat more than ten seconds succeeds with a generous setting, and that a query to the same server still gives up. A quicker variant sets one second and checks that a slower upload ends as timed out, probably through the existing `TimeOut` status, which I still have to confirm. Unusable values deserve a case too, as does a huge one, which must not turn into a negative timeout.

@@ -26,12 +26,30 @@
     /// name is taken, and the upload of a document published into a local folder. Every request
     /// carries the licence session key; without one the service is not asked and the answer is
     /// NoCloudSession. The system setting CloudPublishServerUrl names the service, else the
-    /// production address is used.
+    /// production address is used. The system setting CloudPublishUploadTimeOut gives uploads their
+    /// own time limit in whole seconds, else they have the limit of every other request.
     /// </summary>
     public class CloudPublishController
     {
         private const string ProductionUrl = "https://publish.example/api/";
         private const int RequestTimeOut = 10 * 1000;
+
+        /// <summary>
+        /// The time limit of an upload in milliseconds; a setting that is missing, not a number or
+        /// not positive leaves it at RequestTimeOut.
+        /// </summary>
+        private static int UploadTimeOut
+        {
+            get
+            {
+                int seconds;
+                var setting = SystemSettings.Instance.GetSetting("CloudPublishUploadTimeOut");
+                if (!int.TryParse(setting, out seconds) || seconds <= 0)
+                    return RequestTimeOut;
+                // Capped so that the milliseconds still fit into an int.
+                return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+            }
+        }
 
         private static string ServerUrl
         {
@@ -116,7 +134,16 @@
             var url = ServerUrl + path + "?access_token=" + Uri.EscapeDataString(key) + (query == null ? string.Empty : "&" + query);
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
-            request.Timeout = RequestTimeOut;
+            if (content == null)
+            {
+                request.Timeout = RequestTimeOut;
+            }
+            else
+            {
+                request.Timeout = UploadTimeOut;
+                // A single long write must not end before the limit of the whole upload.
+                request.ReadWriteTimeout = Math.Max(request.ReadWriteTimeout, request.Timeout);
+            }
             request.Proxy = ProxyHelper.GetProxy();
             if (password != null)
                 request.Headers.Add("X-Publication-Password", password);
